Permit types can only be written one row at a time. The insert and the update each take their own connection, so a caller that has changed several rows cannot store them as a unit. If a later row fails, the earlier rows stay written. The caller must also know beforehand which rows already exist, because an update that matches nothing passes silently. We want to hand over a list of permit type rows and have them all stored or none, with existing rows updated and missing ones created. The single-row calls must keep their behaviour.

The present write path handles exactly one row per call. Both insertCdPmtTypeDto and updateCdPmtTypeDto ask _daoImpl for a connection, build a command, fill 13 parameters from one CdPmtTypeDto and call ExecuteNonQuery. Neither sets a transaction on its command, so two consecutive calls have nothing in common that could be undone together.

The second gap is in the update. The result of ExecuteNonQuery is thrown away, so an update whose key is not in the table looks the same to the caller as one that changed a row. A caller holding a mixed list of new and existing rows therefore has to find out for itself which method fits each row.

Take a list with two rows, PermitType "BLDG" with TypeId 1, which is stored, and "BLDG" with TypeId 2, which is not. Under the present lines, calling updateCdPmtTypeDto for both changes the first row and does nothing for the second, without any signal. Calling the update and then the insert gives the right rows, but if the insert fails, for example because a name is too long for its column, the change to TypeId 1 is already in the table.

With the new method, saveCdPmtTypeDtos, the same list runs on one connection and in one transaction. The update for TypeId 1 reports one affected row, so that row is done. The update for TypeId 2 reports zero, so the insert statement runs with the same DTO. Only then does Commit run. If the insert fails, Commit is never reached and TypeId 1 keeps its old values.

I considered calling insertCdPmtTypeDto and updateCdPmtTypeDto in a loop from the new method. That cannot work, because each of them gets its own connection, and a transaction belongs to one connection. I also considered deleting the stored rows and inserting everything again. That would touch rows which merely need new values, and it would probably collide with any table that refers to them. Trying the update first and inserting on a zero count needs no extra query and leaves existing rows in place.

The new method needs the same 13 parameters that the two existing methods fill. Writing them out again would make more places to keep in step whenever a column changes. I therefore move the filling into one helper, createRowCommand, which takes the connection, the SQL text and the DTO, and let the insert, the update and the new method all use it.

There is one obstacle to sharing. The insert fills PERMIT_TYPE before RENEWAL_F, while the update fills RENEWAL_F before the two key columns. With parameters bound by name this makes no difference, and the @ placeholders suggest that they are. Still, the provider sits behind IDao, so I prefer not to rest on that. I move RENEWAL_F ahead of PERMIT_TYPE in both the column list and the values list of SQL_INSERT_CD_PMT_TYPE. The insert names its columns, so every value still lands in the same column, and the one parameter order now suits both statements.

Cleanup in the new method follows the try, catch and finally pattern of the class. Each row command is disposed by executeInTransaction as soon as it has run, so a long list does not pile up commands. In the outer finally the transaction is disposed and then the connection is closed. An uncommitted transaction is rolled back when its connection closes, so I do not call Rollback explicitly. An explicit Rollback could itself throw after the server has already ended the transaction, and it would then hide the first error.

A DbException is logged as fatal and rethrown as a DaoException that carries the original one. For a list, dumping every DTO into the log would bury the useful part, so logParams holds the number of rows and the PermitType and TypeId of the row being written. If the connection cannot be obtained, only the row count is there. If Commit fails, the key in the log is that of the last row, which is worth remembering when reading such an entry. Any other exception goes up unlogged, but the finally block still runs and nothing is committed.

Some inputs deserve a thought. If the same key appears twice in the list, the second occurrence finds the row that the first one wrote and updates it, so the last one wins. An empty list commits an empty transaction and changes nothing. Rows that are stored but absent from the list are left alone, because this is a save and not a replacement of the whole table.

Two callers may save the same new key at the same time. Both may see zero rows from the update and both try the insert. If the table has a unique key on PERMIT_TYPE and TYPE_ID, which is probable, one of them fails and its whole list is rolled back. That is the right outcome for an all-or-nothing call, and the caller can simply try again. The zero check also relies on the database reporting affected rows, which is the normal setting, though it should be checked.

The program registers this class as a singleton behind CdPmtTypeDao in two places. The new method and its helpers keep everything in local variables, so concurrent calls on the one instance do not share a transaction. The registration also means that code holding only the CdPmtTypeDao interface cannot reach the new method until the interface declares it. That declaration is a separate step, and it obliges any other implementation to follow. Until then the method is available on the class itself, and the existing registrations are unaffected.

One assumption remains to be checked. BeginTransaction needs an open connection, and the present code creates and executes its command right after getDatabaseConnection without opening anything, so that method most likely returns an open one.

A test should save one stored and one missing row and read both back with all 13 values, paying attention to RENEWAL_F and PERMIT_TYPE, since their order changes in the insert. A second test should put a failing row after a good one and confirm that a DaoException is raised and that the good row is unchanged in the table. A third should pass the same key twice and expect the later values. The single-row insert and update need a round trip as well, because they now go through the shared helper, and an update of an unknown key should still return quietly.

@@ -4,8 +4,10 @@
  * injected IDao, build a command from one of the static SQL strings, fill parameters through the
  * IDao helpers, execute, and then release the command, reader and connection in a finally block.
  * Both read methods map rows through rsToDto, so a column added to the table needs to be handled
- * there as well as in the insert and update statements. Database failures are logged with the
- * input data before being rethrown as wrapped exceptions.
+ * there as well as in the insert and update statements and in createRowCommand, which fills the
+ * parameters of both. saveCdPmtTypeDtos writes several rows inside one transaction. Database
+ * failures are logged with the input data, or with the key of the row being saved, before being
+ * rethrown as wrapped exceptions.
  */
 #nullable disable
 
@@ -26,10 +28,11 @@
 
         #region SQL_INSERT_CD_PMT_TYPE
         /// <summary>
-        /// Lists 13 columns and 13 matching named placeholders, so insertCdPmtTypeDto has to
-        /// populate exactly 13 parameters with these names.
-        /// </summary>
-        private static String SQL_INSERT_CD_PMT_TYPE = "Insert into " + SCHEMA_CD + ".CD_PMT_TYPE\r\n            (ALLOWED_BODY_TYPE,\r\n             AMENDMENT_F,\r\n             DELETE_F,\r\n             DURATION,\r\n             DURATION_TYPE,\r\n             ISSUANCE_LIMIT,\r\n             LAST_UPD_TS,\r\n             LAST_UPD_USERID,\r\n             PERMIT_NAME_E,\r\n             PERMIT_NAME_F,\r\n             PERMIT_TYPE,\r\n             RENEWAL_F,\r\n             TYPE_ID)\r\n            values\r\n            (@ALLOWED_BODY_TYPE,\r\n             @AMENDMENT_F,\r\n             @DELETE_F,\r\n             @DURATION,\r\n             @DURATION_TYPE,\r\n             @ISSUANCE_LIMIT,\r\n             @LAST_UPD_TS,\r\n             @LAST_UPD_USERID,\r\n             @PERMIT_NAME_E,\r\n             @PERMIT_NAME_F,\r\n             @PERMIT_TYPE,\r\n             @RENEWAL_F,\r\n             @TYPE_ID)";
+        /// Lists 13 columns and 13 matching named placeholders, so createRowCommand has to
+        /// populate exactly 13 parameters with these names. RENEWAL_F stands before the two key
+        /// columns so that the order is the same as in SQL_UPDATE_CD_PMT_TYPE.
+        /// </summary>
+        private static String SQL_INSERT_CD_PMT_TYPE = "Insert into " + SCHEMA_CD + ".CD_PMT_TYPE\r\n            (ALLOWED_BODY_TYPE,\r\n             AMENDMENT_F,\r\n             DELETE_F,\r\n             DURATION,\r\n             DURATION_TYPE,\r\n             ISSUANCE_LIMIT,\r\n             LAST_UPD_TS,\r\n             LAST_UPD_USERID,\r\n             PERMIT_NAME_E,\r\n             PERMIT_NAME_F,\r\n             RENEWAL_F,\r\n             PERMIT_TYPE,\r\n             TYPE_ID)\r\n            values\r\n            (@ALLOWED_BODY_TYPE,\r\n             @AMENDMENT_F,\r\n             @DELETE_F,\r\n             @DURATION,\r\n             @DURATION_TYPE,\r\n             @ISSUANCE_LIMIT,\r\n             @LAST_UPD_TS,\r\n             @LAST_UPD_USERID,\r\n             @PERMIT_NAME_E,\r\n             @PERMIT_NAME_F,\r\n             @RENEWAL_F,\r\n             @PERMIT_TYPE,\r\n             @TYPE_ID)";
         #endregion
         #region SQL_GET_CD_PMT_TYPE
         /// <summary>
@@ -89,26 +92,7 @@
             try
             {
                 conn = _daoImpl.getDatabaseConnection();
-                cmd = _daoImpl.CreateIDbCommand(conn, SQL_INSERT_CD_PMT_TYPE);
-                // The array size must equal the number of PopulateIDbDataParameter calls below.
-                // With fewer slots, the thirteenth parasCount++ would index past the end of the
-                // array, and with more slots the extra ones would be left unpopulated.
-                IDbDataParameter[] paras = _daoImpl.CreateIDbDataParameter(cmd, 13);
-                var parasCount = 0;
-                _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "ALLOWED_BODY_TYPE", cdPmtTypeDto.AllowedBodyType);
-                _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "AMENDMENT_F", cdPmtTypeDto.AmendmentF);
-                _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "DELETE_F", cdPmtTypeDto.DeleteF);
-                _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "DURATION", cdPmtTypeDto.Duration);
-                _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "DURATION_TYPE", cdPmtTypeDto.DurationType);
-                _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "ISSUANCE_LIMIT", cdPmtTypeDto.IssuanceLimit);
-                _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "LAST_UPD_TS", cdPmtTypeDto.LastUpdTs);
-                _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "LAST_UPD_USERID", cdPmtTypeDto.LastUpdUserid);
-                _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "PERMIT_NAME_E", cdPmtTypeDto.PermitNameE);
-                _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "PERMIT_NAME_F", cdPmtTypeDto.PermitNameF);
-                _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "PERMIT_TYPE", cdPmtTypeDto.PermitType);
-                _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "RENEWAL_F", cdPmtTypeDto.RenewalF);
-                _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "TYPE_ID", cdPmtTypeDto.TypeId);
-                _daoImpl.AddRange(cmd, paras);
+                cmd = createRowCommand(conn, SQL_INSERT_CD_PMT_TYPE, cdPmtTypeDto);
                 cmd.ExecuteNonQuery();
             }
             catch (DbException de)
@@ -199,26 +183,7 @@
             try
             {
                 conn = _daoImpl.getDatabaseConnection();
-                cmd = _daoImpl.CreateIDbCommand(conn, SQL_UPDATE_CD_PMT_TYPE);
-                // The parameters are filled in a different order from the insert, with RENEWAL_F
-                // placed before the two key columns, but there are still 13 names and each one
-                // matches a placeholder in SQL_UPDATE_CD_PMT_TYPE.
-                IDbDataParameter[] paras = _daoImpl.CreateIDbDataParameter(cmd, 13);
-                var parasCount = 0;
-                _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "ALLOWED_BODY_TYPE", cdPmtTypeDto.AllowedBodyType);
-                _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "AMENDMENT_F", cdPmtTypeDto.AmendmentF);
-                _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "DELETE_F", cdPmtTypeDto.DeleteF);
-                _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "DURATION", cdPmtTypeDto.Duration);
-                _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "DURATION_TYPE", cdPmtTypeDto.DurationType);
-                _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "ISSUANCE_LIMIT", cdPmtTypeDto.IssuanceLimit);
-                _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "LAST_UPD_TS", cdPmtTypeDto.LastUpdTs);
-                _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "LAST_UPD_USERID", cdPmtTypeDto.LastUpdUserid);
-                _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "PERMIT_NAME_E", cdPmtTypeDto.PermitNameE);
-                _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "PERMIT_NAME_F", cdPmtTypeDto.PermitNameF);
-                _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "RENEWAL_F", cdPmtTypeDto.RenewalF);
-                _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "PERMIT_TYPE", cdPmtTypeDto.PermitType);
-                _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "TYPE_ID", cdPmtTypeDto.TypeId);
-                _daoImpl.AddRange(cmd, paras);
+                cmd = createRowCommand(conn, SQL_UPDATE_CD_PMT_TYPE, cdPmtTypeDto);
                 cmd.ExecuteNonQuery();
             }
             catch (DbException de)
@@ -234,6 +199,53 @@
                     conn.Close();
             }
             logger.debug("Exiting CdPmtTypeDaoSql.updateCdPmtTypeDto()");
+		}
+		#endregion
+
+		#region saveCdPmtTypeDtos
+		/// <summary>
+		/// Stores all the given rows in one transaction, so either every row is written or none is.
+		/// A row whose PermitType and TypeId already exist is updated, any other row is inserted;
+		/// stored rows that are not in the list are left alone. If a key occurs twice, the later
+		/// DTO wins.
+		/// </summary>
+		public void saveCdPmtTypeDtos(List<CdPmtTypeDto> cdPmtTypeDtos) 
+        {
+            logger.debug("Entering CdPmtTypeDaoSql.saveCdPmtTypeDtos()");
+            Dictionary<string, object> logParams = new Dictionary<string, object>();
+            logParams.Add("rowCount", cdPmtTypeDtos.Count);
+            IDbConnection conn = null;
+            IDbTransaction tran = null;
+            try
+            {
+                conn = _daoImpl.getDatabaseConnection();
+                tran = conn.BeginTransaction();
+                foreach (CdPmtTypeDto cdPmtTypeDto in cdPmtTypeDtos)
+                {
+                    // Keeps the key of the current row, so the log shows which row failed.
+                    logParams["permitType"] = cdPmtTypeDto.PermitType;
+                    logParams["typeId"] = cdPmtTypeDto.TypeId;
+                    // An update that affects no row means that the key is not stored yet.
+                    if (executeInTransaction(createRowCommand(conn, SQL_UPDATE_CD_PMT_TYPE, cdPmtTypeDto), tran) == 0)
+                        executeInTransaction(createRowCommand(conn, SQL_INSERT_CD_PMT_TYPE, cdPmtTypeDto), tran);
+                }
+                tran.Commit();
+            }
+            catch (DbException de)
+            {
+                logger.fatal("Exception in CdPmtTypeDaoSql.saveCdPmtTypeDtos()-Data[" + SerializationUtil.GiveStringOfParas(logParams) + "]:" + de.Message);
+                throw new DaoException("Exception in CdPmtTypeDaoSql.saveCdPmtTypeDtos():" + de.Message, de);
+            }
+            finally
+            {
+                // Without a Commit, ending the transaction and closing the connection rolls back
+                // every row written so far.
+                if (tran != null)
+                    tran.Dispose();
+                if (conn != null)
+                    conn.Close();
+            }
+            logger.debug("Exiting CdPmtTypeDaoSql.saveCdPmtTypeDtos()");
 		}
 		#endregion
 
@@ -342,6 +354,50 @@
 		#endregion
 
 		#region Helper methods
+        /// <summary>
+        /// Builds the insert or update command for one row. Both statements use the same 13
+        /// placeholders in the same order, with the two key columns last.
+        /// </summary>
+        private IDbCommand createRowCommand(IDbConnection conn, String sql, CdPmtTypeDto cdPmtTypeDto) 
+        {
+            IDbCommand cmd = _daoImpl.CreateIDbCommand(conn, sql);
+            // The array size must equal the number of PopulateIDbDataParameter calls below.
+            IDbDataParameter[] paras = _daoImpl.CreateIDbDataParameter(cmd, 13);
+            var parasCount = 0;
+            _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "ALLOWED_BODY_TYPE", cdPmtTypeDto.AllowedBodyType);
+            _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "AMENDMENT_F", cdPmtTypeDto.AmendmentF);
+            _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "DELETE_F", cdPmtTypeDto.DeleteF);
+            _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "DURATION", cdPmtTypeDto.Duration);
+            _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "DURATION_TYPE", cdPmtTypeDto.DurationType);
+            _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "ISSUANCE_LIMIT", cdPmtTypeDto.IssuanceLimit);
+            _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "LAST_UPD_TS", cdPmtTypeDto.LastUpdTs);
+            _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "LAST_UPD_USERID", cdPmtTypeDto.LastUpdUserid);
+            _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "PERMIT_NAME_E", cdPmtTypeDto.PermitNameE);
+            _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "PERMIT_NAME_F", cdPmtTypeDto.PermitNameF);
+            _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "RENEWAL_F", cdPmtTypeDto.RenewalF);
+            _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "PERMIT_TYPE", cdPmtTypeDto.PermitType);
+            _daoImpl.PopulateIDbDataParameter(paras[parasCount++], "TYPE_ID", cdPmtTypeDto.TypeId);
+            _daoImpl.AddRange(cmd, paras);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs the command inside the given transaction, disposes it and returns the number of
+        /// affected rows.
+        /// </summary>
+        private int executeInTransaction(IDbCommand cmd, IDbTransaction tran) 
+        {
+            try
+            {
+                cmd.Transaction = tran;
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+        }
+
         /// <summary>
         /// Builds a DTO from the reader's current row by column name, so the caller must already
         /// have advanced the reader with Read. A null reader gives null. DURATION, ISSUANCE_LIMIT
